The road only ever builds two kinds of stretch: random countryside tiles and mountain groups. The platform list can already describe Beach and City tiles, but nothing ever spawns them. Group tiles also assume exactly three prefabs (start, middle, end). If no mountain platform is configured, the first group crashes the tile spawner.

Groups should be built from any non-countryside platform set up in the list, picked at random for each group. They should work with however many prefabs that platform has. The road should stay countryside, rather than fail, when no group platform exists.

Today the recycling branch in Update decides that a group is due when `tilecount > afterTiles`. It then computes a prefab index from `grupTileNr` and `afterGrupTiles` and calls `SpawnTile(splatfType, Platform.Type.Mounten)`. The platform type is hard-coded. `Platform.Type` declares Beach and City, and the serialized `Platforms` array can hold entries of those types. However, no path ever asks for anything other than Countryside or Mounten, so configured beach or city tiles are dead data.

The index calculation is tied to three prefabs. The first tile of a group gets 0 and interior tiles get 1. The last tile gets 2, because `grupTileNr >= afterGrupTiles - 1` forces it. SpawnTile then indexes `Platforms[i].tileObj[prefabIndex]` directly. A group platform with two prefabs therefore throws on its last tile. One with five never uses its last two, and the end piece is always index 2 whether or not that is the closing prefab.

SpawnTile has a second weakness. It walks `Platforms` looking for the first entry whose `tileType` matches. If none matches, `prifub` stays null and the following `prifub.transform.SetParent(tileHolder)` throws. A scene whose platform list has only countryside tiles therefore runs fine for about six recycles. Then, with the default `afterTiles` of 5, the first group request kills Update for good. The same crash happens if the matching entry exists but its `tileObj` is empty.

The goal is a general group mechanism. When a group starts, choose one of the configured non-countryside types. Build the group from that platform's prefabs using a start/middle/end mapping that fits its real prefab count. If no such type exists, keep spawning countryside. I will hold the chosen type in a new field, `grupType`, and pick it in Start once the initial tiles are laid. I will pick it again in the same block that already rerolls `afterTiles`, `afterGrupTiles` and flips `LeftRight` when a group ends. Choosing at the group boundary, not per tile, keeps a group visually coherent.

The choice itself goes into a helper, `PickGrupType`. It collects the distinct types of `Platforms` entries that are not Countryside, are not null and have at least one prefab. It returns one of them at random, or Countryside when the set is empty. I deduplicate types so that two Mounten entries do not make mountains twice as likely. Countryside acts as the "no group available" marker. A group of countryside tiles would look the same as the stretch between groups anyway.

I considered a separate serialized array of allowed group types. The `Platforms` list is already the single place where tile sets are described, and it is filled from code elsewhere in the program. A second list would have to be kept in sync by hand. Deriving the candidates from `Platforms` means that adding a Beach entry is enough to see beaches on the road.

For the prefab mapping I add `GrupPrefabIndex(nr, grupLength, platform)`. It returns the last prefab index for the final tile of the group, which covers `nr >= grupLength - 1`, and 0 for the first tile. For an interior tile it returns a random index between 1 and the second-to-last when the platform has more than three prefabs. Otherwise it returns `Mathf.Min(1, last)`. The mountain platform probably has exactly three prefabs, since the file describes groups as start, middle and end. For that platform the mapping gives exactly the old numbers: `Mathf.Min(1, 2)` is 1, and `last` is 2. A two-prefab platform gets 0, 1, 1. A one-prefab platform gets 0 throughout. A null platform gets 0, which is only a guard because the caller only asks for types that `PickGrupType` approved.

Take an example with the current kind of setup: a Countryside entry plus a Mounten entry of three prefabs, and `afterGrupTiles` of 3. The old code spawns Mounten 0, 1, 2. The new code picks Mounten, because it is the only candidate, and spawns 0, 1, 2 as well. For a group of two, the old code gives 0, 2, because on the second tile both conditions hold and the second assignment wins. The new code gives 0 and then `last`, which is 2. Now add a Beach entry with four prefabs. The old code never touches it. The new code picks Mounten or Beach with equal odds. A Beach group of five yields 0, then three tiles drawn from 1 and 2, then 3.

For the no-group case, Update checks `tilecount > afterTiles && grupType == Platform.Type.Countryside` before the group branch and resets `tilecount` to 0. The same recycle then falls into the countryside `else` branch and spawns a random countryside tile. The stretch simply starts over instead of crashing. The random point-of-interest check `tilecount == afterTiles - 2` still behaves, because the counter keeps counting up from zero as it did after a normal group.

SpawnTile gets a lookup helper, `FindPlatform`. It returns the first entry of the requested type that actually has prefabs, or null. SpawnTile falls back to a random `Platforms[0]` prefab when `prefabIndex == -1`, when the type is Countryside, or when no usable platform exists. So the null `prifub` can no longer reach `SetParent`. That keeps the old rule that a Countryside request ignores `prefabIndex`. The requested index is clamped into the platform's range, which replaces the old `prefabIndex < 0` correction and also covers indexes past the end.

The Decorations handling stays as it is for LeftRight 0, 1 and -1. It now also requires `child.childCount >= 2`, because a beach or city prefab may have a Decorations node without the two mirrored variants. The old code would have thrown on `GetChild(1)` in that case.

Points of interest need the same awareness. SpawnPointsOfInterest currently skips building-type points only when the newest tile's `RoadPlatform` reports Mounten. A beach or city group tile would probably report some other road type and get a house dropped on it. I track the type that SpawnTile actually used in `lastPlatformType`, set just before the tile is added to `activeTiles`. Building points are then skipped when that type is not Countryside, or when the old RoadPlatform check fires. Keeping the old check means nothing that was skipped before is placed now. The fixed point of interest 4 on the second tile of a group stays as it is and now applies to every group type. It still passes through the same building filter.

Callers see no interface change: `SetTileSpeed`, `GetTileSpeed`, `GetTravelDistance`, `Instanc`, `RoadLinesPos` and the nested `Platform` class with both constructors keep their shape. Code that builds `TileManager.Platform` arrays keeps working. It only gains the option of adding Beach or City entries. The finish-line placement and distance accounting are untouched. The header comment and the comments around the group branch and SpawnTile currently speak of mountain groups and fixed indexes 0, 1, 2, and they need rewording.

A test should pin down several things. `GrupPrefabIndex` should return 0, 1, 2 for a three-prefab platform in a group of three, and 0, 2 in a group of two. It should stay within range for one-, two- and five-prefab platforms, with the end tile always the last index. `PickGrupType` should return Countryside for a list with only countryside entries, or with only an empty Mounten entry, and never return a type whose prefab array is empty. A scene configured with countryside only should recycle well past `afterTiles` without throwing. Building-type points should never be parented to a non-countryside tile.

@@ -3,7 +3,9 @@
  * view. Start lays out the first tiles. Update moves the shared TileHolder back by the accumulated
  * tileSpeed, and when the oldest tile is more than one tile length behind the origin it adds a new
  * tile at the front and destroys the oldest. Stretches of random countryside tiles alternate with
- * mountain groups built from start, middle and end prefabs, points of interest attach to the
+ * groups built from the start, middle and end prefabs of a randomly chosen non-countryside
+ * platform (mountain, beach, city, whatever Platforms configures); without any such platform the
+ * road stays countryside. Points of interest attach to the
  * newest tile, and travelled distance places the time-trial finish line. Other scripts set the
  * speed through SetTileSpeed and read the distance through GetTravelDistance.
  */
@@ -71,6 +73,16 @@
     /// attach to it.
     /// </summary>
     private GameObject lastPlatform;
+    /// <summary>
+    /// Platform type the newest tile was actually built from, so points of interest know whether
+    /// they sit on a group tile.
+    /// </summary>
+    private Platform.Type lastPlatformType = Platform.Type.Countryside;
+    /// <summary>
+    /// Platform type of the current group; picked from the usable non-Countryside entries of
+    /// Platforms when a group starts, Countryside when none are configured.
+    /// </summary>
+    private Platform.Type grupType = Platform.Type.Countryside;
 
     void Start() {
         PlayerObj = GameObject.FindGameObjectWithTag("Player");
@@ -96,6 +108,7 @@
             // With the default values this is 6 × 27.85 = 167.1.
             spawnAtDist = amountTilesOnScrean * tileLength;
             SetTileSpeed(0);
+            grupType = PickGrupType();
         }
         PlayerPrefsX.SetFloatArray("RoadLinePos", RoadLinesPos);
     }
@@ -112,23 +125,22 @@
         // Recycling keeps the tile count constant: one tile is added at the front and one removed
         // at the back.
         if (activeTiles[0].transform.position.z < -tileLength)  {
+            // Without any group platform the countryside stretch simply starts over.
+            if(tilecount > afterTiles && grupType == Platform.Type.Countryside) {
+                tilecount = 0;
+            }
             if(tilecount > afterTiles) {
 
-                int splatfType = 0;
-                // In a group of three the prefab indexes are 0, 1, 2: start, middle, end; in a
-                // group of two both conditions hold on the second tile, giving 0, 2.
-                if(grupTileNr > 0 && grupTileNr < afterGrupTiles) {
-                    splatfType = 1;
-                }
-                if(grupTileNr >= afterGrupTiles -1) {
-                    splatfType = 2;
-                }
-
-                SpawnTile(splatfType, Platform.Type.Mounten);
+                // Start, middle and end map to the first, a middle and the last prefab of the
+                // group platform; with three prefabs a group of three gives 0, 1, 2 and a group
+                // of two gives 0, 2.
+                int splatfType = GrupPrefabIndex(grupTileNr, afterGrupTiles, FindPlatform(grupType));
+
+                SpawnTile(splatfType, grupType);
 
                 grupTileNr++;
                 // After a group ends, counters reset, new stretch and group lengths are rolled,
-                // and the decoration side flips.
+                // the decoration side flips and the next group type is chosen.
                 if(grupTileNr >= afterGrupTiles) {
 
                     grupTileNr = 0;
@@ -139,6 +151,7 @@
                         LeftRight = -1;
                     }
                     LeftRight++;
+                    grupType = PickGrupType();
                 }
                 // The second tile of a group of three or more gets point of interest 4.
                 if(grupTileNr == 2) {
@@ -212,10 +225,11 @@
         } else {
             if (PointsOfInterest[nr].GetComponent<RoadPoints>()) {
 
-                // Building-type points are skipped on mountain tiles; prefabs without RoadPoints
-                // are never spawned.
+                // Building-type points are skipped on group tiles of any type and on mountain
+                // tiles; prefabs without RoadPoints are never spawned.
                 if (PointsOfInterest[nr].GetComponent<RoadPoints>().roadPoint() == RoadPoints.Type.Bulding) {
-                    if(lastPlatform.GetComponent<RoadPlatform>().road() == RoadPlatform.Type.Mounten) {
+                    if(lastPlatformType != Platform.Type.Countryside
+                        || lastPlatform.GetComponent<RoadPlatform>().road() == RoadPlatform.Type.Mounten) {
                         return;
                     }
                 }
@@ -248,38 +262,36 @@
     void SpawnTile(int prefabIndex = -1, Platform.Type pType = Platform.Type.Countryside) {
 
         GameObject prifub = null;
-        // A Countryside request always uses a random Platforms[0] prefab and ignores prefabIndex.
-        if (prefabIndex == -1 || pType == Platform.Type.Countryside) {
+        Platform platform = pType == Platform.Type.Countryside ? null : FindPlatform(pType);
+        // A Countryside request, a request without an index, or a type without usable prefabs
+        // uses a random Platforms[0] prefab and ignores prefabIndex.
+        if (prefabIndex == -1 || platform == null) {
             prifub = Instantiate(Platforms[0].tileObj[RandomPrifabIndex()]);
+            pType = Platform.Type.Countryside;
         } else {
-            if (prefabIndex < 0) {
-                prefabIndex = 0;
-            }
-            for (int i = 0; i < Platforms.Length; i++) {
-                if (Platforms[i].tileType == pType) {
-                    prifub = Instantiate(Platforms[i].tileObj[prefabIndex]);
-                    // Only the first child named Decorations is changed; LeftRight 0 shows child 1
-                    // and LeftRight 1 shows child 0.
-                    foreach (Transform child in prifub.transform) {
-                        if (child.name == "Decorations") {
-                            if (LeftRight == 0) {
-                                child.GetChild(0).gameObject.SetActive(false);
-                                child.GetChild(1).gameObject.SetActive(true);
-                            }
-
-                            if (LeftRight == 1) {
-                                child.GetChild(0).gameObject.SetActive(true);
-                                child.GetChild(1).gameObject.SetActive(false);
-                            }
-
-                            if (LeftRight == -1) {
-                                child.GetChild(0).gameObject.SetActive(false);
-                                child.GetChild(1).gameObject.SetActive(true);
-                            }
-                            break;
-                        }
-                    }
-
+            prefabIndex = Mathf.Clamp(prefabIndex, 0, platform.tileObj.Length - 1);
+            prifub = Instantiate(platform.tileObj[prefabIndex]);
+            // Only the first child named Decorations is changed, and only when it holds both
+            // variants; LeftRight 0 shows child 1 and LeftRight 1 shows child 0.
+            foreach (Transform child in prifub.transform) {
+                if (child.name == "Decorations") {
+                    if (child.childCount < 2) {
+                        break;
+                    }
+                    if (LeftRight == 0) {
+                        child.GetChild(0).gameObject.SetActive(false);
+                        child.GetChild(1).gameObject.SetActive(true);
+                    }
+
+                    if (LeftRight == 1) {
+                        child.GetChild(0).gameObject.SetActive(true);
+                        child.GetChild(1).gameObject.SetActive(false);
+                    }
+
+                    if (LeftRight == -1) {
+                        child.GetChild(0).gameObject.SetActive(false);
+                        child.GetChild(1).gameObject.SetActive(true);
+                    }
                     break;
                 }
             }
@@ -299,6 +311,7 @@
             lastPlatform = prifub;
         }
 
+        lastPlatformType = pType;
         activeTiles.Add(lastPlatform);
 
 
@@ -334,6 +347,64 @@
         return nr;
     }
 
+
+    /// <summary>
+    /// Returns the first Platforms entry of the given type that has at least one prefab, or null.
+    /// </summary>
+    Platform FindPlatform(Platform.Type pType) {
+        if (Platforms == null) {
+            return null;
+        }
+        for (int i = 0; i < Platforms.Length; i++) {
+            if (Platforms[i] != null && Platforms[i].tileType == pType
+                && Platforms[i].tileObj != null && Platforms[i].tileObj.Length > 0) {
+                return Platforms[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks one of the distinct non-Countryside types that have prefabs, each equally likely;
+    /// Countryside when there is none.
+    /// </summary>
+    Platform.Type PickGrupType() {
+        List<Platform.Type> types = new List<Platform.Type>();
+        if (Platforms != null) {
+            for (int i = 0; i < Platforms.Length; i++) {
+                if (Platforms[i] != null && Platforms[i].tileType != Platform.Type.Countryside
+                    && Platforms[i].tileObj != null && Platforms[i].tileObj.Length > 0
+                    && !types.Contains(Platforms[i].tileType)) {
+                    types.Add(Platforms[i].tileType);
+                }
+            }
+        }
+        if (types.Count == 0) {
+            return Platform.Type.Countryside;
+        }
+        return types[Random.Range(0, types.Count)];
+    }
+
+    /// <summary>
+    /// Prefab index for tile nr of a group of grupLength: the last prefab ends the group, 0 starts
+    /// it, and middle tiles use 1 or, with more than three prefabs, a random inner one.
+    /// </summary>
+    int GrupPrefabIndex(int nr, int grupLength, Platform platform) {
+        if (platform == null) {
+            return 0;
+        }
+        int last = platform.tileObj.Length - 1;
+        if (nr >= grupLength - 1) {
+            return last;
+        }
+        if (nr > 0) {
+            if (last > 2) {
+                return Random.Range(1, last);
+            }
+            return Mathf.Min(1, last);
+        }
+        return 0;
+    }
 
     public void SetTileSpeed(float speed) {
         tileSpeed = speed;
